A cash ticket built from a charge record carries the change due and the change actually paid out only as two separate texts. When the machine pays out too little, nothing on the ticket says how much the driver is still owed, and the printing side would have to parse display text to work it out. The ticket should carry the missing amount itself, and nothing when the change was paid in full.

The constructor that takes a record and an order copies DipenseAmount into ShouldPrice and ActDispenseAmount into RealPrice, each through a plain ToString. The cash page prints these as the change due and the change actually paid. The difference between them is the one figure a driver needs when the coin unit runs short, and it exists nowhere on the ticket. By the time the ticket reaches the printing code both values are strings, so getting the difference there means parsing text that was formatted for people.

The constructor is the right place to work it out, because it still holds both amounts as they stand on the record. I considered a computed property that parses ShouldPrice and RealPrice on each read. Both have public setters, so it would have to cope with null or arbitrary text, and it would depend on parsing under the same culture that formatted them. A plain text property, ShortPrice, filled once in the constructor fits the other fields better. Its limit is that it does not follow later assignments to ShouldPrice or RealPrice, so its comment has to say so.

With 3.5 due and 2 paid, the ticket today has ShouldPrice "3.5" and RealPrice "2" under a decimal-point culture, and no third figure. With the new property those two stay the same and ShortPrice is "1.5". With 5 due and 5 paid, ShortPrice is null. I prefer null to "0" because a caller can then decide whether to print the line with one null check. If the record says more was paid than was due, the difference is negative; nothing is owed to the driver, so that also leaves null.

I convert both amounts to decimal before subtracting. A caller already passes ActAmount through Convert.ToDecimal, so the record amounts are probably floating point, and subtracting doubles directly would turn 0.3 minus 0.1 into 0.19999999999999998, which is no good on a ticket. The decimal result is 0.2. Convert is written with its System prefix, so the conversion needs nothing else in scope. A value outside the decimal range would throw, but a cash amount should never get near that. The result goes through the same culture-dependent ToString as its neighbours, so all the amounts on one ticket look alike.

The existing assignments keep their values, and a ticket made with the parameterless constructor simply has ShortPrice null until someone sets it. The cash page still needs its own change before the figure appears on paper. Tests should pin down the short payout, the exact payout, the overpaid case and a fractional pair such as 0.3 and 0.1, and check that ShouldPrice and RealPrice read as before in each.

@@ -133,6 +133,17 @@
             set { _RealPrice = value; }
         }
         /// <summary>
+        /// 少找金额 (应找金额减实找金额)
+        /// Null when the change was paid in full. The record-and-order constructor fills it once;
+        /// it does not follow later changes to ShouldPrice or RealPrice.
+        /// </summary>
+        private string _ShortPrice;
+        public string ShortPrice
+        {
+            get { return _ShortPrice; }
+            set { _ShortPrice = value; }
+        }
+        /// <summary>
         /// 记录的唯一号码
         /// </summary>
         private string _OnlyNumber;
@@ -183,6 +194,15 @@
             ReceivablesPrice = record.ActAmount.ToString();
             ShouldPrice = record.DipenseAmount.ToString();
             RealPrice = record.ActDispenseAmount.ToString();
+            // The change still owed to the driver. It is worked out in decimal, so that the
+            // subtraction leaves no binary rounding digits on the ticket. When nothing is owed,
+            // or more was paid out than was due, ShortPrice stays null.
+            decimal shortAmount = System.Convert.ToDecimal(record.DipenseAmount)
+                - System.Convert.ToDecimal(record.ActDispenseAmount);
+            if (shortAmount > 0)
+            {
+                ShortPrice = shortAmount.ToString();
+            }
             // OnlyNumber is set from the record's WorkStationNo, so tickets built here from
             // records of one workstation share the same OnlyNumber.
             OnlyNumber = record.WorkStationNo;
